AbstractBasicConsideration spells out what "indifferent" means in two places: once as the starting values of its public properties, and again where a calculation without a usable result is applied. Nothing ties the two together, so changing one can leave a consideration that has never been calculated looking different from one that came out indifferent. The five result values are also written one by one on both paths, and it is easy to miss one. State the indifferent values once and always replace the result as a whole. Values, public members and behaviour for derived considerations must stay as they are.

A consideration exposes five result values: BaseScore, Multiplier, SuggestedRank, IsIndifferent and IsPrioritized. Together they form one answer, namely what the last calculation came to. The class currently treats them as five independent properties with private setters, and the knowledge that they belong together lives only in the body of Apply.

The clearest symptom is the indifferent state, which is written twice. The property initializers give a multiplier of 1, the default rank and an IsIndifferent of true, and leave the score at 0 and the prioritized flag at false simply because those are the type defaults. The first branch of Apply then assigns the same five values explicitly. The two agree today, but only because someone kept them in step. If the neutral multiplier or rank ever changes in one spot, a consideration that has never run and one that ran and came out indifferent will report different numbers while both claim to be indifferent.

The second weakness is the shape of Apply. Each branch has to assign all five properties, because considerations are recalculated and a skipped assignment leaves the previous value behind. The compiler cannot help here: forgetting IsPrioritized in the indifferent branch would compile cleanly and leave a stale flag after a prioritized round. A sixth value would need a new property, possibly an initializer, and a line in each branch, with nothing to point out a missing one.

I want a single value that holds the whole answer, so I introduce a private nested struct, Outcome, with five get-only properties and one constructor that takes all of them. Its static Indifferent property is the only statement of the neutral state. The class keeps the current one in a private property, Latest, which starts as Outcome.Indifferent, and Apply replaces it in one assignment. The public properties become plain reads of Latest. A value missing from a constructor call is now a compile error, not a leftover from the previous round.

The obvious shortcut is to keep a reference to the UtilityCalculation itself and read through it. I decide against that. The summary on Apply says the values are copied so that a shared calculation is never changed, and the class should also stay independent of whatever the supplier does with its object afterwards. UtilityCalculation is probably mutable, which I would have to check, and in that case a held reference would let a consideration's score move between calculations. It would also need special handling for null on every read. Copying into Outcome keeps the present isolation.

A smaller alternative is a reset method, called from the constructor and at the top of Apply. That would remove the repeated defaults, but the non-indifferent path would still assign the values one at a time over a half-reset object, and the link between them would remain a convention. The struct costs more lines, and I think making the five values inseparable is worth them.

I choose a struct over a class because these objects are recalculated repeatedly, and replacing a small value adds no heap allocation per round. The catch is that a default struct would carry a multiplier of 0 and an IsIndifferent of false, which is wrong. The initializer on Latest covers this, and the type is private, so no other code can create a bare one. I make Indifferent a computed property and not a stored static field, so that UtilityCalculation.DefaultRank is still read whenever the neutral state is applied, just as the present branch does.

Take a calculation with score 0.8, multiplier 1.5, rank 3 and Prioritize set. Under the present lines the second half of Apply copies those numbers into the properties, with IsIndifferent false and IsPrioritized true. Under the new lines the same values go through the Outcome constructor, and the properties read back 0.8, 1.5, 3, false and true. If the next round delivers null, the present branch writes 0, 1, DefaultRank, true and false one after another. The new code assigns Outcome.Indifferent, which holds exactly those five values, so nothing from the earlier round survives.

The condition that picks the neutral state stays the same: a null calculation, or one whose IsIndifferent is true. The order matters, since the null check has to come first, and I keep it. A calculation that is not indifferent but scores 0 still counts as a real result: IsIndifferent is false and its own multiplier and rank are carried over.

From the outside nothing should move. The public properties keep their names, types and public getters, and their setters are already private, so derived classes cannot be assigning them. The adventure and battle considerations in the game derive from this class and override CreateData, and neither that method nor the constructor is affected. The comment at the top of the file says the result is copied into the public score fields, which would no longer be accurate, so I reword it to describe the single outcome that the properties read.

A test should pin down three things with a small derived consideration. A freshly built one and one that has just applied a null result must agree on all five values. A prioritized result followed by one marked indifferent must leave no trace of the first, especially in IsPrioritized and SuggestedRank. And changing a calculation object after it has been applied, if its members allow that, must not alter what the consideration reports. The first two guard the duplication I am removing, and the third guards the copying that I deliberately keep.

@@ -1,6 +1,7 @@
 /*
  * Calculate builds fresh data with CreateData and passes it to the async calculation function if
- * one is set, otherwise to the plain one. It then copies the result into the public score fields.
+ * one is set, otherwise to the plain one. It then copies the result into a single outcome, which
+ * the public score properties read.
  * A null result, a result marked indifferent, or no function at all leaves the consideration
  * indifferent, with score 0, multiplier 1 and the default rank.
  */
@@ -15,6 +16,36 @@
     /// </summary>
     public abstract class AbstractBasicConsideration<T> : IAiConsideration
     {
+        /// <summary>
+        /// The values a calculation came to. They are only ever replaced together.
+        /// </summary>
+        private struct Outcome
+        {
+            /// <summary>
+            /// The state before the first calculation and after one without a usable result.
+            /// </summary>
+            public static Outcome Indifferent => new Outcome(0f, 1f, UtilityCalculation.DefaultRank, isIndifferent: true, isPrioritized: false);
+
+            public float Score { get; }
+
+            public float Multiplier { get; }
+
+            public int Rank { get; }
+
+            public bool IsIndifferent { get; }
+
+            public bool IsPrioritized { get; }
+
+            public Outcome(float score, float multiplier, int rank, bool isIndifferent, bool isPrioritized)
+            {
+                Score = score;
+                Multiplier = multiplier;
+                Rank = rank;
+                IsIndifferent = isIndifferent;
+                IsPrioritized = isPrioritized;
+            }
+        }
+
         protected Func<T, UtilityCalculation> CalculationFunc { get; set; }
 
         /// <summary>
@@ -25,15 +56,17 @@
 
         public virtual string DebugName { get; set; }
 
-        public float BaseScore { get; private set; }
+        private Outcome Latest { get; set; } = Outcome.Indifferent;
 
-        public float Multiplier { get; private set; } = 1f;
+        public float BaseScore => Latest.Score;
 
-        public int SuggestedRank { get; private set; } = UtilityCalculation.DefaultRank;
+        public float Multiplier => Latest.Multiplier;
 
-        public bool IsIndifferent { get; private set; } = true;
+        public int SuggestedRank => Latest.Rank;
 
-        public bool IsPrioritized { get; private set; }
+        public bool IsIndifferent => Latest.IsIndifferent;
+
+        public bool IsPrioritized => Latest.IsPrioritized;
 
         protected AbstractBasicConsideration(Func<T, UtilityCalculation> calculation)
         {
@@ -76,21 +109,9 @@
         /// </summary>
         private void Apply(UtilityCalculation calculation)
         {
-            if (calculation == null || calculation.IsIndifferent)
-            {
-                BaseScore = 0f;
-                Multiplier = 1f;
-                SuggestedRank = UtilityCalculation.DefaultRank;
-                IsIndifferent = true;
-                IsPrioritized = false;
-                return;
-            }
-
-            BaseScore = calculation.Score;
-            Multiplier = calculation.Multiplier;
-            SuggestedRank = calculation.Rank;
-            IsIndifferent = false;
-            IsPrioritized = calculation.Prioritize;
+            Latest = calculation == null || calculation.IsIndifferent
+                ? Outcome.Indifferent
+                : new Outcome(calculation.Score, calculation.Multiplier, calculation.Rank, isIndifferent: false, isPrioritized: calculation.Prioritize);
         }
 
         public override string ToString()
